GetRestrictionRationDefaultExport always returns the default restrictions of every profile, so anyone who needs the defaults of a single profile has to pull the whole set and pick rows apart by label text. Let callers of RestrictionRationDefaultRepository pass a ProfileEnum to that method and get only that profile's rows, in the same shape and sort order. The call without arguments must keep returning everything.

The export method takes no arguments, and its query goes straight from the last join to the ORDER BY, with no WHERE clause in between. The comment beneath it says as much: there are no parameters, so every call returns the same rows until the tables change. A caller interested in one profile therefore receives all of them. The sort does put Profile first, but the only way to narrow the result afterwards is to compare whatever text that column carries, which ties the caller to display labels rather than to the id the database holds.

I want the narrowing to happen in SQL on r.ProfileId, since the id is the stable value. The class is registered for IRestrictionRationDefaultRepository in two presentation projects, and that interface probably declares the export without parameters. Adding an optional parameter to the existing method would then stop it from satisfying the interface, so the parameterless signature stays and hands null to a sibling that takes a ProfileEnum?. The consequence is that code holding only the interface cannot pass a profile until the interface gains the same member; that has to be checked separately, and nothing here prevents it.

For the condition itself I considered a single fixed clause along the lines of "parameter is null or equals ProfileId". It would avoid composing the text, but it would also put a new condition into the unfiltered query. Rows that tie on Profile, Consumption and RationCategory have no further sort key, so their order depends on how SQLite runs the statement, and I would rather not disturb that for existing callers. So the WHERE clause goes in only when a profile is given, and the unfiltered statement differs from today's only by whitespace. The value is still bound as a parameter, and the only text being concatenated is a constant.

Take restriction 7 under ProfileId 1 with three nutrients and restriction 9 under ProfileId 2 with two, each having one ration setting. Today the export gives five DTOs, and the call without arguments still gives five. Passing the enum member whose value is 2 gives just the two DTOs of restriction 9. A member whose value is 0 is a real filter as well, because the test is HasValue and not a comparison with zero. A profile with no matching rows yields an empty list, and a default whose ProfileId is NULL appears only in the unfiltered export, since equality never matches NULL.

A test should seed two profiles and pin down three things: the parameterless call and an explicit null return the same rows, a given profile returns only its own rows including for value 0, and a profile without defaults returns an empty list rather than null. The header comment currently describes the export as a join with no filter, and the note about the query having no parameters is equally out of date once a profile can be passed, so both wordings need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * and nutrients. It filters by profile, ration category and consumption, then folds the result,
  * one row per nutrient and override, into one Restriction per id, attaching any per-formulation
  * Min/Max override found through a left join. GetRestrictionRationDefaultExport runs a similar
- * join with no filter and returns one flat DTO per row, with ids turned into text labels inside
+ * join, narrowed to one profile only when the caller asks for it, and returns one flat DTO per
+ * row, with ids turned into text labels inside
  * the SQL. Both methods open their own connection per call, wrap DbException in
  * RepositoryException and pass the connection to CloseResources in finally.
  */
@@ -233,6 +234,16 @@
         /// </summary>
         public List<RestrictionRationDefaultImportDTO> GetRestrictionRationDefaultExport()
         {
+            return GetRestrictionRationDefaultExport(null);
+        }
+
+        /// <summary>
+        /// Returns the same flat rows as the export without arguments, limited to the defaults of
+        /// the given profile. A null profile applies no filter; a profile without defaults gives
+        /// an empty list.
+        /// </summary>
+        public List<RestrictionRationDefaultImportDTO> GetRestrictionRationDefaultExport(ProfileEnum? profile)
+        {
             string connectionString = base.GetConnectionString(base._connectionName);
             List<RestrictionRationDefaultImportDTO> restrictionRationDefaultList = new List<RestrictionRationDefaultImportDTO>();
 
@@ -276,11 +287,16 @@
                                                 ON rd.Id = rdn.RestrictionRationDefaultId
                                             INNER JOIN Nutrient n
                                                 ON rdn.NutrientId = n.Id
+                                            " + (profile.HasValue ? "WHERE r.ProfileId = @profileId" : string.Empty) + @"
                                             ORDER BY  Profile, Consumption, RationCategory ASC";
 
-                        // The query has no parameters, so the result is the same for every call
-                        // until the tables change.
                         sQLiteCommand.CommandText = queryString;
+
+                        // The profile is the only parameter and is bound only when the WHERE
+                        // clause is present. The filter compares the stored id, not the label, so
+                        // rows with a NULL ProfileId appear only in the unfiltered export.
+                        if (profile.HasValue)
+                            sQLiteCommand.Parameters.AddWithValue("profileId", (int)profile.Value);
 
                         using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
                         {
